When the launcher XML cannot be loaded, the only failure handled today is a missing file. A missing folder in the configured path, a file that cannot be opened or read, or a malformed document makes an exception escape from `GetInstance`. The caller's `if (xmlobj.Status)` check never gets the chance to fall back. When `Status` is false, nobody can tell why.

Any load failure should leave a usable instance whose `Status` is false. The instance should also report what went wrong, and for broken XML, where. That way the launcher can degrade gracefully and say something useful.

Right now the constructor wraps `xmlDoc.Load(XmlFile)` in a try block that catches only `FileNotFoundException` and sets `filestatus` to false. Every other failure propagates, and the comment above the call says so explicitly. It names malformed XML, but the same holds for a relative path whose folder does not exist (`DirectoryNotFoundException`), a file the process may not open (`UnauthorizedAccessException`), or a locked or otherwise unreadable file (`IOException`). All of these escape the constructor, and because `GetInstance` calls it directly, they escape `GetInstance` too.

The program uses this class in a simple pattern. It gets the instance, checks `Status`, and only then calls `GetCmdText` with the OS type string or an argument. That pattern assumes `Status` is the one place where failure shows up. With the present catch clause, it is only that for one kind of failure. A stray unclosed tag in the XML would crash the launcher before it ever reaches its own fallback. That is the gap I want to close.

The second half of the gap is diagnosis. `Status` is a bare bool. The caller cannot distinguish "no file, use built-in defaults" from "the file is there but broken". For a launcher whose whole behaviour is driven by this file, the second case deserves a clear message, with the line and column of the XML error. `XmlException` already carries `LineNumber` and `LinePosition`, and every exception carries `Message`, so the information exists at the point of the catch. It is simply thrown away.

My plan is to keep `Status` exactly as the switch callers use. Alongside it, I record a failure kind, the exception message, and for XML errors the line and position. I also record the path the instance actually tried to load. A small nested enum, `LoadError`, names the kinds: `None`, `FileNotFound`, `DirectoryNotFound`, `AccessDenied`, `ReadFailed`, `MalformedXml`. Read-only properties `ErrorKind`, `ErrorMessage`, `ErrorLine`, `ErrorPosition` and `LoadedFile` expose them. I considered one catch-all `catch (Exception)`. It would also swallow argument errors from a null or invalid path, which are programming mistakes rather than configuration problems, and it would lose the distinction callers want. Separate catch clauses, ordered from the specific `FileNotFoundException` and `DirectoryNotFoundException` to their base `IOException`, keep the kinds apart. They also leave `ArgumentNullException` and friends propagating as they do today.

One subtlety is the document itself. `XmlDocument.Load` builds nodes as it parses, so a failure partway through can probably leave some content behind in `xmlDoc`. If that happened, `GetCmdText` could return text from a half-read file even though `Status` is false. To make the failure state clean, the shared error helper replaces `xmlDoc` with a fresh empty document. `GetCmdText` then finds no elements and returns null, the same result it gives today after a missing file. The returns documentation of `GetCmdText` gains a sentence saying so.

Moving the bookkeeping into one private helper, `SetLoadError`, keeps the five catch clauses to one to three lines each. The helper sets `filestatus` to false, stores the kind and message, and resets the document. Only the XML clause additionally copies the line and position. On success, all the new fields keep their initial values: `None`, a null message, and zeroes.

Consider two examples. Suppose `XmlFile` is "conf/PelranixLuncher.xml" and there is no conf folder. Today, `GetInstance` throws `DirectoryNotFoundException`. Afterwards, it returns an instance with `Status` false, `ErrorKind` equal to `DirectoryNotFound`, `ErrorMessage` set to that exception's message, and `LoadedFile` equal to "conf/PelranixLuncher.xml". Now suppose the default file exists but contains an unclosed element. Today, an `XmlException` leaves `GetInstance`. Afterwards, `Status` is false, `ErrorKind` is `MalformedXml`, `ErrorLine` and `ErrorPosition` carry the exception's `LineNumber` and `LinePosition`, and `GetCmdText` of any command returns null. For a well-formed file, nothing changes. `Status` is true and `GetCmdText` behaves as before.

There is one behavioural consequence to state plainly. Today, an escaping exception leaves the static `luncherxml` null, so a later `GetInstance` would try to load again. From now on, a failed load still produces an instance, and that instance is kept, exactly as already happens for a missing file. This matches the existing singleton contract that `XmlFile` is read only on the first call. I extend the comment there to point at `LoadedFile` as the way to see which file the shared instance read. The header comment at the top of the file also needs updating. It currently says `Status` reports whether loading found the file, which becomes too narrow.

Nothing callers rely on is renamed. `Status`, `XmlFile`, `GetInstance` and `GetCmdText` keep their signatures and, for loads that succeed or fail with a missing file, their results. The only difference callers notice is the intended one: failures that used to throw now arrive as `Status` false. No new imports are needed, since `IOException`, `DirectoryNotFoundException` and `UnauthorizedAccessException` come from System.IO and System, and `XmlException` comes from System.Xml, all already imported.

A test should pin down each kind. A missing file gives `FileNotFound`, with the line and position at zero. A path under a nonexistent directory gives `DirectoryNotFound`. A truncated document gives `MalformedXml`, with a nonzero `ErrorLine`, `GetCmdText` returning null, and no exception from the constructor. A valid document gives `None`, a null `ErrorMessage`, and unchanged lookups, including the default-child fallback. A further test should check that a null `XmlFile` passed straight to the public constructor still throws rather than being recorded.

@@ -3,7 +3,9 @@
  * child text that matches an OS name, falling back to a default child. GetInstance fills in the
  * default file name when XmlFile is unset, then builds the single instance, whose constructor
  * loads the file. XmlFile must therefore be set before the first GetInstance call. Status reports
- * whether loading found the file, and GetCmdText reads the loaded document.
+ * whether loading succeeded; when it did not, ErrorKind, ErrorMessage, ErrorLine and ErrorPosition
+ * tell why, and the document is left empty so GetCmdText returns null. GetCmdText reads the loaded
+ * document.
  */
 using System;
 using System.IO;
@@ -19,17 +21,56 @@
         static string xmlfile = null;
         private bool filestatus;
         private XmlDocument xmlDoc = new XmlDocument();
+        private string loadedfile = null;
+        private LoadError errorkind = LoadError.None;
+        private string errormessage = null;
+        private int errorline = 0;
+        private int errorposition = 0;
+
+        /// <summary>
+        /// XMLファイルの読み込みに失敗した理由の種類です。
+        /// </summary>
+        public enum LoadError {
+            None,
+            FileNotFound,
+            DirectoryNotFound,
+            AccessDenied,
+            ReadFailed,
+            MalformedXml
+        }
 
         public LuncherXml() {
+            loadedfile = XmlFile;
             try {
-                // Only a missing file is caught here; other load errors, such as malformed XML,
-                // propagate to the caller.
+                // Failures to find, open, read or parse the file are recorded instead of thrown,
+                // so callers only need to check Status. Invalid arguments still propagate.
                 xmlDoc.Load(XmlFile);
                 filestatus = true;
             }
-            catch (FileNotFoundException) {
-                filestatus = false;
+            catch (FileNotFoundException e) {
+                SetLoadError(LoadError.FileNotFound, e.Message);
             }
+            catch (DirectoryNotFoundException e) {
+                SetLoadError(LoadError.DirectoryNotFound, e.Message);
+            }
+            catch (UnauthorizedAccessException e) {
+                SetLoadError(LoadError.AccessDenied, e.Message);
+            }
+            catch (IOException e) {
+                SetLoadError(LoadError.ReadFailed, e.Message);
+            }
+            catch (XmlException e) {
+                SetLoadError(LoadError.MalformedXml, e.Message);
+                errorline = e.LineNumber;
+                errorposition = e.LinePosition;
+            }
+        }
+        private void SetLoadError(LoadError kind, string message) {
+            filestatus = false;
+            errorkind = kind;
+            errormessage = message;
+            // A failed Load can leave part of the document behind; start over with an empty one.
+            xmlDoc = new XmlDocument();
         }
         /// <summary>
         /// LuncherXmlオブジェクトのシングルトンインスタンスを取得する。
@@ -39,7 +80,7 @@
             // 初回の取得なのでインスタンスを生成しておく。
             if (luncherxml == null) {
                 // XmlFile is read only on this first call; changing it later does not reload the
-                // shared instance.
+                // shared instance. LoadedFile tells which file the shared instance actually read.
                 if (XmlFile == null) {
                     XmlFile = DEFAULT_XML_FILENAME;
                 }
@@ -52,6 +93,33 @@
         /// </summary>
         public bool Status {
             get { return filestatus; }
+        }
+        /// <summary>
+        /// 読み込みに失敗した理由の種類を返します。成功した場合はLoadError.Noneを返します。
+        /// </summary>
+        public LoadError ErrorKind {
+            get { return errorkind; }
+        }
+        /// <summary>
+        /// 読み込みに失敗したときの例外メッセージを返します。成功した場合は'null'を返します。
+        /// </summary>
+        public string ErrorMessage {
+            get { return errormessage; }
+        }
+        /// <summary>
+        /// XMLの書式エラーが見つかった行番号と位置を返します。それ以外の場合は0を返します。
+        /// </summary>
+        public int ErrorLine {
+            get { return errorline; }
+        }
+        public int ErrorPosition {
+            get { return errorposition; }
+        }
+        /// <summary>
+        /// このインスタンスが読み込もうとしたXMLファイル名を返します。
+        /// </summary>
+        public string LoadedFile {
+            get { return loadedfile; }
         }
         /// <summary>
         /// LuncherXmlオブジェクトが読み込むXMLファイルを格納する。
@@ -69,7 +137,7 @@
         /// </summary>
         /// <param name="tagname">ツリー形式のXMLのタグ名に対応するOS種別で、"PelranixGetOsTypeString"で得られる値。</param>
         /// <param name="cmdname">getElementsByTagNameで使われるXMLデータのルート要素タグ名。&lt;command&gt;のタグに設定した値に対応する。</param>
-        /// <returns>指定したタグ名に対応したテキストを返します。ただし、指定したタグがなければ&lt;default&gt;のタグに対応するテキストを返す。どちらもなければ'null'を返します。</returns>
+        /// <returns>指定したタグ名に対応したテキストを返します。ただし、指定したタグがなければ&lt;default&gt;のタグに対応するテキストを返す。どちらもなければ'null'を返します。ファイルが読み込めなかった場合も'null'を返します。</returns>
         public string GetCmdText(string tagname, string cmdname) {
             string ret = null;
             // Only the first element with the command name is searched, and its child elements are
